The slingshot aim preview draws its full configured length regardless of what is in the way, so the arc runs straight through floors and walls and on into space the player can never reach. That makes it hard to judge where a launch will actually end up. The preview should stop at the first obstacle on its path and still thin out to nothing at the point where it stops. Designers need to be able to pick in the inspector which layers count as obstacles. With no layers picked, the line must look exactly as it does now.

The loop in Update walks every index up to lineResolution, computes velocity * time + 0.5f * playerGravity * time * time, shifts it by the podium position plus 0.8 up, and stores it in the aim line. Nothing in that loop asks the physics world anything. The only thing that ends the arc is the point count, so a launch towards a nearby wall gets the same number of points as a launch into open air, and the part behind the wall is drawn as if it were reachable.

A concrete case: podium at the origin, velocity (4, 4), gravity (0, -8), a timestep of 0.25 and eight points. The points come out at (0, 0.8), (1, 1.55), (2, 1.8), (3, 1.55), (4, 0.8), (5, -0.45), (6, -2.2) and (7, -4.45). If the floor's surface is at y = 0, the last three points lie under it and are drawn anyway. The width makes it worse: with a starting thickness of 10, the point at (5, -0.45) still has a width of about 2.86, so the buried piece is clearly readable as part of the path.

What I want is a line cast between each sampled point and the one before it, against a layer mask set in the inspector. Physics2D.Linecast does exactly that and matches how the line is drawn, since the line itself consists of straight pieces between those same points. In the example the cast from (4, 0.8) to (5, -0.45) meets the floor 64 percent of the way along, at (4.64, 0). That becomes point 5, and the arc ends there. The exact parabola would cross the floor at roughly x = 4.68, but ending on the drawn chord is the better choice, because the line then visibly touches the surface without a kink. A finer timestep closes that gap anyway.

The points after the impact need somewhere to go. Shrinking the point list each frame would mean growing it again as soon as the aim swings clear, and the loop indexes into that list by a fixed count. I prefer to keep the count and put every remaining point on the impact point. Those pieces then have no length, and the width calculation gives them no thickness either, so nothing should show past the obstacle. Every index is also rewritten on each pass, so no position from an earlier aim can survive.

The taper has to follow the new end. Today it falls from the starting thickness at index 0 to zero at lineResolution - 1. If I left that alone, a blocked line would stop at a blunt edge, so the sampling step returns the index where the arc ends and the width uses that instead. In the floor case index 4 goes from about 4.29 to 2 and index 5 is zero. InverseLerp clamps, so the indices beyond the end are zero as well. With no hit the returned index is lineResolution - 1, which gives the same widths as before.

Casting starts at index 1, because the first point has no predecessor. That also means the returned end index is never 0 on a hit, so a wall right next to the podium still leaves one full-width piece from the start to the wall. The hit only carries x and y, so I take z from the sampled point to keep the line in its own plane.

The mask needs care in the scene. If the podium's or the player's own layer is included and the launch point sits inside that collider, the first cast can report a hit at its start and the preview collapses to nothing. Trigger colliders on the chosen layers can count too, depending on the project's 2D physics settings. I would rather leave both to the choice of layers than add special cases here. The cast is also a thin line and ignores the player's size; a circle cast would need a radius this component does not have.

An unset LayerMask is empty and matches nothing, so existing scenes keep the full arc until somebody picks layers. The same goes for the slingshot tests, which create the component with AddComponent on a fresh object and so never assign a mask. The tooltip for the line length should now speak of a maximum, since the line can end sooner, and the description at the top has to mention the obstacle.

Tests should pin three things: with an empty mask the positions and widths match the plain formula; with a floor on a chosen layer the end point sits on its surface and all later points equal it; and the width reaches zero at that index. A wall whose face is at x = 2.5 makes a good second case, since the values above put its impact at (2.5, 1.675), on point 3.

@@ -2,7 +2,8 @@
  * Draws a Vectrosity line that previews the launch arc while the slingshot is active and allows
  * aiming. Start caches the controller, the point count and the player gravity. Each Update samples
  * p = v t + ½ g t² at fixed timesteps from the podium, using the controller's current aim times
- * its strength as v, and tapers the width to zero at the far end.
+ * its strength as v, ends the arc at the first collider on the blocking layers, and tapers the
+ * width to zero at the point where the arc ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     private float aimLineTimesteps;
 
     [SerializeField]
-    [Tooltip("The length of the line to draw (measured in seconds of the jump)")]
+    [Tooltip("The maximum length of the line to draw (measured in seconds of the jump), obstacles can end it sooner")]
     private float aimLineLength;
 
     [SerializeField]
@@ -29,6 +30,10 @@
     [SerializeField]
     [Tooltip("The material to use for the line")]
     private Material material;
+
+    [SerializeField]
+    [Tooltip("The layers that stop the aim line, leave empty to always draw the full length. Do not include the layers of the podium or the player")]
+    private LayerMask aimLineBlockers;
 
     private SlingshotController controller;
     private VectorLine aimLine;
@@ -62,16 +67,12 @@
             {
                 aimLine.active = true;
                 Vector2 velocity = controller.GetCurrentAim() * strength;
-                float time = 0;
+                int endIndex = PlaceArcPoints(velocity);
                 for(int index = 0; index < lineResolution; index++)
                 {
-                    Vector2 position = velocity * time + 0.5f * playerGravity * time * time;
-                    // Points start 0.8 units above the podium pivot.
-                    aimLine.points3[index] = (Vector3)position + controller.PodiumPosition + Vector3.up * 0.8f;
                     // Width falls linearly from the starting thickness at the first point to zero
-                    // at the last.
-                    aimLine.SetWidth(Mathf.Lerp(aimLineStartingThickness, 0f, Mathf.InverseLerp(0f, lineResolution - 1, index)), index);
-                    time += aimLineTimesteps;
+                    // where the arc ends, and stays zero for any points after that.
+                    aimLine.SetWidth(Mathf.Lerp(aimLineStartingThickness, 0f, Mathf.InverseLerp(0f, endIndex, index)), index);
                 }
                 VectorLine.SetCamera3D(Camera.main);
                 aimLine.Draw();
@@ -82,4 +83,37 @@
             aimLine.active = false;
         }
 	}
+
+    /// <summary>
+    /// Samples the launch arc into the points of the aim line, up to the first blocker in its way
+    /// </summary>
+    /// <param name="velocity">The launch velocity</param>
+    /// <returns>The index of the point where the arc ends</returns>
+    private int PlaceArcPoints(Vector2 velocity)
+    {
+        float time = 0;
+        for(int index = 0; index < lineResolution; index++)
+        {
+            Vector2 position = velocity * time + 0.5f * playerGravity * time * time;
+            // Points start 0.8 units above the podium pivot.
+            Vector3 point = (Vector3)position + controller.PodiumPosition + Vector3.up * 0.8f;
+            if (index > 0)
+            {
+                RaycastHit2D hit = Physics2D.Linecast(aimLine.points3[index - 1], point, aimLineBlockers);
+                if (hit.collider != null)
+                {
+                    // The point count is fixed, so the rest of the points collapse onto the impact.
+                    Vector3 impact = new Vector3(hit.point.x, hit.point.y, point.z);
+                    for(int rest = index; rest < lineResolution; rest++)
+                    {
+                        aimLine.points3[rest] = impact;
+                    }
+                    return index;
+                }
+            }
+            aimLine.points3[index] = point;
+            time += aimLineTimesteps;
+        }
+        return lineResolution - 1;
+    }
 }
